When the carrier answers a cancellation with anything other than SUCCESS, DeleteShipmentMethod returns an empty string and records nothing. A refused cancellation (ERROR or FAILURE) leaves no exception row, so nobody can see why it failed. A cancellation the carrier accepted with a NOTE or WARNING never marks the label Canceled. Every reply should end in a clear outcome. Accepted replies should return "Success" and update the label. Refused replies should return "Failed" and leave an exception row that holds the tracking number and the carrier's notifications. A reply that carries no notifications should not be reported as a failure.

Today the method sends the delete request and then splits on one condition: `reply.HighestSeverity == NotificationSeverityType.SUCCESS`. On that branch it sets "Success" and updates `tblShippingLabels`. For every other severity it does nothing except print the notifications to the console. The class summary says so openly: it returns an empty string "when the reply severity is anything other than SUCCESS". Only thrown exceptions, in the two catch blocks, produce a "Failed" result and a row in `tblShippingLabelsExceptions`.

That leaves two real gaps. The first is that a reply whose highest severity is ERROR or FAILURE is a cancellation the carrier refused, and it vanishes. The caller gets "" rather than "Failed", the database holds no trace, and the only record of the reason is console output, which nobody reads in a library called from a web application. The second gap runs the other way. In the severity scheme this service uses, NOTE and WARNING go along with a request that was carried out. The carrier probably deleted the shipment and merely attached a remark. Under the present check such a reply leaves the label row in its old status, so the system goes on treating a cancelled shipment as live.

The fix I want treats the severity as two groups. SUCCESS, NOTE and WARNING count as accepted. They take the existing branch unchanged: "Success", Status set to Canceled, DateCanceled set. Everything else counts as refused. That branch sets "Failed" and writes one exception row. I put the grouping in a small `IsAcceptedSeverity` switch. A switch with a default of false makes any severity I have not listed fall on the refused side, which is the safer direction. It never marks a label Canceled that the carrier did not confirm.

I considered keeping the single equality test and adding `||` clauses for NOTE and WARNING. That works, but the condition line grows long and the rule ends up buried in the middle of the method. A named predicate with its own comment states the rule once. It also gives a test a single place to aim at.

For the refused branch the exception row needs more than the severity. What explains a refusal is the notification text: code, message and source. So I add `DescribeNotifications`, which joins each notification as "severity code: message (source)" with "; " between them. It returns "No notifications" when the array is null or empty and skips null entries. I build the pieces in a `List<string>` and call `string.Join` on `ToArray()`. The file already imports `System.Collections.Generic`, so no new using is needed, and this also works on older framework versions where `string.Join` only takes an array.

The message also names the tracking number that was actually sent, taken from `request.TrackingId.TrackingNumber`. The request is declared before the try block, so it is in scope in the new branch. This matters because of the property-file override. When `usefile` is True, `CreateDeleteShipmentRequest` replaces the tracking number from `pitfw` with the one from the file. The existing comment next to `lstWhereValue` already points out that the two can differ. A refusal row should name the number the carrier actually rejected.

For the row itself I add a `WriteExceptionRow` helper. It builds the same seven fields as the catch blocks (UserId, Source, ServiceType, ExceptionType, Message, Exception, DateCreated) and calls `InsertInToDBSQLParams` against the same table, so the stored layout does not change. The ExceptionType is "Reply " plus the severity, for example "Reply ERROR". That keeps refusals apart from the "SoapException" rows the catch blocks write. The inner-exception column gets an empty string, because no exception exists. The Source text is "CCMasterId: " plus the id plus " Carrier Reply". It marks the row as coming from the carrier's answer rather than from a thrown error, while ServiceType stays "Cancel Shipment" like the others.

I leave the two catch blocks alone. Moving them onto the helper would be tidy, but their stored texts and their inner-exception defaults differ from each other. One writes "", the other writes "Inner Exception is null". Folding them together risks changing rows that reports may already depend on. The new helper serves only the new outcome.

There is a third path to the wrong outcome, and I want it closed as part of the same goal. `ShowNotifications` runs after the database update and loops over `reply.Notifications.Length` without checking for null. If an accepted reply ever came back with no notifications array, that loop would throw a NullReferenceException after the label was already marked Canceled. The general catch would then set "Failed" and write an exception row for a cancellation that succeeded. A null check that prints " None" and returns prevents that. The comment "Prints notifications for every reply that arrives, whatever its severity" stays true.

Two examples under the present lines and under the new ones. First, take a reply with HighestSeverity ERROR and one notification for tracking number 123456789012 supplied in `pitfw`, with the property file off. Today the method returns "", writes nothing and prints the notification. With the new lines it returns "Failed" and leaves the label untouched. It inserts a row whose ExceptionType is "Reply ERROR" and whose Message reads "Cancellation refused for TrackingNo 123456789012. Highest severity: ERROR. " followed by that notification's severity, code, message and source. Second, take a reply with HighestSeverity WARNING. Today it returns "" and the label keeps its status. With the new lines it returns "Success", and the row for 123456789012 gets Status Canceled and a DateCanceled.

Callers will notice the change in the return value. The empty string is no longer produced for any reply. An accepted reply gives "Success", a refused one gives "Failed", and a null reply still throws into the general catch as before. Callers that tested for "Success" keep working. A caller that treated "" as "unknown, retry later" would now see "Failed" for refusals, which is the honest answer. The class summary has to say all this, so I rewrite it.

The doc comment on the static fields says each call overwrites them before `CreateDeleteShipmentRequest` reads them. The new helper also reads `UserId` and `CCMasterId`, so I extend that comment to mention the exception rows. These values are shared across instances, and concurrent calls could still interleave. That is not what I am fixing here, and the comment's claim about ordering within one call remains accurate.

Tests should pin down the grouping first. SUCCESS, NOTE and WARNING return true from the predicate, and ERROR and FAILURE return false. `DescribeNotifications` needs cases for a null array, an empty array, an array holding a null entry, and two notifications, which must come out joined with "; " in array order. Against a stubbed service, an ERROR reply must produce exactly one insert into `tblShippingLabelsExceptions` and no update to `tblShippingLabels`. A WARNING reply must produce the update and no insert. A SUCCESS reply whose Notifications is null must return "Success" and write no exception row.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// Cancels one shipment with the carrier, then marks its label row as Canceled or writes an
-    /// exception row. Returns "Success", "Failed", or an empty string when the reply severity is
-    /// anything other than SUCCESS.
+    /// exception row. Returns "Success" when the reply severity is SUCCESS, NOTE or WARNING, and
+    /// "Failed" when the carrier refuses the cancellation (ERROR, FAILURE or any other severity)
+    /// or the call throws. Every failure leaves one row in the exceptions table.
     /// </summary>
     public class DeleteShipment
     {
         /// <summary>
         /// These fields are static, so every instance shares them. Each call overwrites them before
-        /// CreateDeleteShipmentRequest reads them.
+        /// CreateDeleteShipmentRequest reads them and before any exception row reads UserId and
+        /// CCMasterId.
         /// </summary>
         static string ClientAccount = "";
         static string ClientMeterNumber = "";
@@ -50,9 +52,9 @@
                 // This is the call to the web service passing in a DeleteShipmentRequest and returning a ShipmentReply
                 DeleteShipmentWebReference.ShipmentReply reply = service.deleteShipment(request);
 
-                // Only a SUCCESS reply updates the database. Any other severity leaves the row
-                // untouched and strResults empty.
-                if (reply.HighestSeverity == DeleteShipmentWebReference.NotificationSeverityType.SUCCESS)
+                // SUCCESS, NOTE and WARNING all mean the carrier processed the cancellation; notes
+                // and warnings only accompany it. These replies mark the label as Canceled.
+                if (IsAcceptedSeverity(reply.HighestSeverity))
                 {
                     strResults = "Success";
 
@@ -81,6 +83,19 @@
 
                     ClassDBOperationsLibFile.UpdateDBSQLParams("TelteNexDev", "tblShippingLabels", lstField, lstValues, lstWhereField, lstWhereValue);
 
+                }
+                else
+                {
+                    // ERROR, FAILURE or any other severity: the carrier refused the cancellation.
+                    // The label row stays as it is, and the refusal is recorded together with the
+                    // tracking number actually sent and the notifications that explain it.
+                    strResults = "Failed";
+
+                    string strMessage = "Cancellation refused for TrackingNo " + request.TrackingId.TrackingNumber
+                        + ". Highest severity: " + reply.HighestSeverity.ToString()
+                        + ". " + DescribeNotifications(reply);
+
+                    WriteExceptionRow("Reply " + reply.HighestSeverity.ToString(), "", strMessage);
                 }
 
                 // Prints notifications for every reply that arrives, whatever its severity.
@@ -168,6 +183,56 @@
 
             return strResults;
 
+        }
+
+        /// <summary>
+        /// SUCCESS, NOTE and WARNING mean the carrier carried out the request. ERROR, FAILURE and any
+        /// severity not listed here count as a refusal, so a label is never marked Canceled
+        /// without confirmation.
+        /// </summary>
+        private static bool IsAcceptedSeverity(DeleteShipmentWebReference.NotificationSeverityType severity)
+        {
+            switch (severity)
+            {
+                case DeleteShipmentWebReference.NotificationSeverityType.SUCCESS:
+                case DeleteShipmentWebReference.NotificationSeverityType.NOTE:
+                case DeleteShipmentWebReference.NotificationSeverityType.WARNING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one row to tblShippingLabelsExceptions for a cancellation the carrier refused. The
+        /// columns match the rows written by the exception handlers in DeleteShipmentMethod; the
+        /// Source text marks the row as coming from the carrier's reply.
+        /// </summary>
+        private static void WriteExceptionRow(string strExceptionType, string strInnerException, string strMessage)
+        {
+            List<string> lstField = new List<string>();
+
+            lstField.Add("UserId");
+            lstField.Add("Source");
+            lstField.Add("ServiceType");
+            lstField.Add("ExceptionType");
+            lstField.Add("Message");
+            lstField.Add("Exception");
+            lstField.Add("DateCreated");
+
+            List<string> lstValue = new List<string>();
+
+            lstValue.Add(UserId);
+            lstValue.Add("CCMasterId: " + CCMasterId + " Carrier Reply");
+            lstValue.Add("Cancel Shipment");
+            lstValue.Add(strExceptionType);
+            lstValue.Add(strInnerException);
+            lstValue.Add(strMessage);
+            lstValue.Add(DateTime.Now.ToString());
+
+            DBOperationsLibFile ClassDBOperationsLibFile = new DBOperationsLibFile();
+
+            ClassDBOperationsLibFile.InsertInToDBSQLParams("TelteNexDev", "tblShippingLabelsExceptions", lstField, lstValue);
         }
 
 
@@ -261,6 +326,14 @@
         {
             System.Console.WriteLine("Notifications");
 
+            // A reply without notifications would otherwise throw here, after the label row has
+            // been marked Canceled, and the general catch would report the cancellation as Failed.
+            if (reply.Notifications == null)
+            {
+                System.Console.WriteLine(" None");
+                return;
+            }
+
             for (int i = 0; i < reply.Notifications.Length; i++)
             {
                 DeleteShipmentWebReference.Notification notification = reply.Notifications[i];
@@ -272,6 +345,33 @@
             }
         }
 
+        /// <summary>
+        /// Joins the notifications of a reply into one line of the form
+        /// "severity code: message (source)", separated by "; ". Null entries are skipped, and a
+        /// reply with no notifications yields "No notifications".
+        /// </summary>
+        private static string DescribeNotifications(DeleteShipmentWebReference.ShipmentReply reply)
+        {
+            if (reply.Notifications == null || reply.Notifications.Length == 0)
+            {
+                return "No notifications";
+            }
+
+            List<string> lstNotices = new List<string>();
+
+            foreach (DeleteShipmentWebReference.Notification notification in reply.Notifications)
+            {
+                if (notification == null)
+                {
+                    continue;
+                }
+
+                lstNotices.Add(notification.Severity.ToString() + " " + notification.Code + ": " + notification.Message + " (" + notification.Source + ")");
+            }
+
+            return string.Join("; ", lstNotices.ToArray());
+        }
+
         // Checks the property file; if its usefile entry is True, values are read from that file.
         static bool usePropertyFile()
         {
